A level that has already been passed can lose that status. Marking it as available again, as happens when the level before it is finished or levels are unlocked from the main menu, overwrites the passed state in the save. Coins are also compared only by count, so a newly found coin can be dropped or a stored one replaced. Saved progress should only ever grow: state, coins, chest, star and best time each keep the better value. Saves already harmed this way should show the level as passed again on loading, wherever its coins or chest prove it. The save format must not change, and a new record should be logged only when the stored time really drops.

UpdateLevelState takes a state from its caller and, near the end, writes it into the entry whenever it is not CLOSED. The only protection is the check just above, which puts PASSED_TIME back if the level already has it. PASSED gets no such protection, so a call with AVAILABLE on a passed level turns it back into an available one, and SaveLevels then stores that.

Such calls are ordinary. The map marks the next level as AVAILABLE and the main menu does the same for its items. Whether either first checks that the level is still closed remains to be verified, but the save code should not depend on it. A map button treats a level without a star as done only when its state is exactly PASSED, so the loss probably shows to the player as a completed level that looks unfinished.

Take an entry with state PASSED, two coins and the chest. The player replays the level before it, and the entry is updated with AVAILABLE. Under the present lines neither the PASSED nor the PASSED_TIME branch runs, the timer check is false, and the state becomes AVAILABLE while the coins and chest stay. The entry now contradicts itself. Under the new lines the merge compares PASSED with AVAILABLE and keeps PASSED, and the coins and chest are untouched.

The coin rule has a related weakness. It replaces the stored array only when the new list is longer, and then replaces it whole. With stored coins of colours A and B, and a run reporting A and C, both lists have length two, so C is discarded. If the run reports C, D and E, the stored A and B vanish. In normal play alreadyFoundCoins probably carries the stored coins already, so the new list contains the old one, but the rule holds only as long as that does.

The cause is the same in both cases: each field has its own improvised idea of what counts as better, mixed into the code that reads StageManager. Adding one more condition for PASSED next to the timer check would fix the most visible symptom and leave the next gap open. I prefer to separate the two jobs. UpdateLevelState fills a blank LevelData called result with what this call reports, and a single MergeProgress combines it with the stored entry, field by field. Fields left at their defaults contribute nothing.

For the state, the enum already runs CLOSED, AVAILABLE, PASSED, PASSED_TIME, which is exactly the order of progress, so HigherState can simply compare values. That covers the old timer check, since PASSED_TIME beats everything, and the CLOSED check too, since CLOSED can never beat what is stored. The order now carries meaning, and JsonUtility writes enum values as numbers, so I put a comment on the enum warning against reordering it.

For coins I considered a plain set union, but that would collapse two coins of the same colour into one, and nothing here says a level cannot hold two. MergeCoins instead pairs each reported coin with one stored coin of the same colour and appends only those left without a partner. A and B merged with A and C gives A, B, C. A single A merged with two As gives two As, the same as today. When the report starts with the stored coins, as it should in normal play, the result has the same contents in the same order as now.

Null arrays need care, because a blank entry has no coin array and a result for anything other than PASSED has none either. If the stored side is null the reported array is taken, even when it is empty, which matches the present handling of a first pass. If the reported side is null the stored array is returned unchanged. When both are null the field stays null, as it does today for an entry that is merely unlocked.

The time record keeps its behaviour in storage. Today a raw float is compared with the rounded record, and the rounded value is written. With a record of 45, a pass at 41.6 stores 42 under both versions. A pass at 44.8 logs a new record today, yet stores 45 again. Rounding before the comparison means 45 is not below 45, so the log stays silent and the record stays 45. The message keeps its wording but reports the rounded time, which is the value actually saved.

Rounding first cannot alter the stored number. A float below a whole-number record never rounds to more than that record, and a float at or above it never rounds to less. The first timed pass still writes its time unconditionally, because a timeRecord of zero on an entry without a star means no record rather than an unbeatable one. That is why the merge looks at gotStar before it compares times.

Fixing the merge does nothing for saves that have already been knocked back. Coins and the chest are recorded only in the PASSED branch, so an entry that has either must have been passed at some point. RestoreLostPasses uses that evidence right after the stored entries are read, raising the state to at least PASSED. It goes through HigherState, so a PASSED_TIME entry is not pulled down. A starred level needs no repair of its own, as the present timer check already keeps its state.

This repair has a limit. A level passed with no coins and no chest leaves no trace once its state has fallen, and it looks identical to one that was only unlocked. I leave those alone, since guessing from neighbouring levels could grant passes nobody earned. The repair works in memory only. UpdateLevelState reloads before merging, so the next save writes the corrected state anyway, and loading stays free of writes.

For callers the surface stays as it is. UpdateLevelState keeps its signature and still returns nothing, LevelData keeps its fields, and the stored JSON has the same shape, so existing saves load without conversion. The new helpers are private. What differs is the outcome: an update can no longer lower a state. If some code relies on AVAILABLE to reset a passed level, it would stop working; I think that unlikely, and clearing the save remains the way to start over.

Tests should pin down the state pairs first: AVAILABLE on a PASSED entry stays PASSED, PASSED on an AVAILABLE entry rises, PASSED on a PASSED_TIME entry stays PASSED_TIME, and the default CLOSED alters no existing state. Then coins, with equal-length lists of different colours and with repeated colours, and times of 44.8 and 41.6 against a record of 45. Finally, loading an AVAILABLE entry that has a chest should give PASSED, while one with an empty coin array and no chest should stay AVAILABLE.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-level progress (coins found, chest, star, best time, state) in a static list that is
  * stored as JSON under one PlayerPrefs key. LoadLevels rebuilds the list from storage, or seeds it
- * with only level "0-1" as available when nothing is stored. UpdateLevelState reloads, merges one
- * level's result read from StageManager, and saves. Entries are keyed by the string
- * "rootIndex-trueIndex", and GetLevelDataIndex can append a blank entry for an unknown key.
+ * with only level "0-1" as available when nothing is stored, and raises a level back to passed when
+ * its stored coins or chest show that it was passed before. UpdateLevelState reloads, merges one
+ * level's result read from StageManager, and saves; a merge only adds progress and never takes any
+ * away. Entries are keyed by the string "rootIndex-trueIndex", and GetLevelDataIndex can append a
+ * blank entry for an unknown key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
     }
     [System.Serializable]
     public enum LevelState {
+        // Ordered from least to most progress. HigherState compares these values and saves store
+        // them as numbers, so do not reorder them or insert a state in between.
         CLOSED,
         AVAILABLE,
         PASSED,
@@ -68,9 +72,24 @@
         Debug.Log("load: " + _levelsStr);
         var _loadedLevels = JsonUtility.FromJson<LevelDataStored>(_levelsStr);
         levelsData.AddRange(_loadedLevels.levelsData);
+        RestoreLostPasses();
         Debug.Log(levelsData.Count);
 
         return levelsData;
+    }
+
+    // Older saves may hold passed levels that were set back to AVAILABLE. Coins and the chest are
+    // only stored for a passed level, so an entry with either of them is at least PASSED.
+    static void RestoreLostPasses() {
+        for (int i = 0; i < levelsData.Count; i++) {
+            var levelData = levelsData[i];
+            bool hasCoins = levelData.foundCoins != null && levelData.foundCoins.Length > 0;
+            if (!hasCoins && !levelData.foundChest) {
+                continue; }
+
+            levelData.state = HigherState(levelData.state, LevelState.PASSED);
+            levelsData[i] = levelData;
+        }
     }
 
     static void SaveLevels() {
@@ -94,52 +113,77 @@
         var rootIdx = mapInfo.rootIndex;
         int _idx = GetLevelDataIndex(mapInfo.trueIndex, rootIdx, true);
 
-        var levelData = levelsData[_idx];
+        // result holds only what this call reports; fields left at their defaults take nothing
+        // away from the stored entry.
+        var result = new LevelData();
+        result.state = state;
         if (state == LevelState.PASSED) {
             var coins = new List<ItemCoin.CoinColor>();
             coins.AddRange(StageManager.GetInstance().alreadyFoundCoins);
             coins.AddRange(StageManager.GetInstance().foundCoins);
-            // Found coins are StageManager's alreadyFoundCoins plus foundCoins; the stored array
-            // is replaced only when the new list is longer, e.g. 2 stored and 3 now gives 3.
-            if (levelData.foundCoins == null || coins.Count > levelData.foundCoins.Length) {
-                levelData.foundCoins = coins.ToArray();
-            }
-            if (!levelData.foundChest) levelData.foundChest = StageManager.GetInstance().foundChest;
+            // Found coins are StageManager's alreadyFoundCoins plus foundCoins.
+            result.foundCoins = coins.ToArray();
+            result.foundChest = StageManager.GetInstance().foundChest;
         }
 
         if (state == LevelState.PASSED_TIME) {
             var mode = StageManager.GetInstance().GetCurrentMode();
             float passedTime = StageManager.GetInstance().GetPassedTime();
 
-            // The first timed pass stores its rounded time; later passes overwrite it only when
-            // faster, e.g. 41.6 s against a record of 45 stores 42.
-            if (levelData.gotStar) {
-                if (passedTime < levelData.timeRecord) {
-                    Debug.Log("New record! Old time: " + levelData.timeRecord + " new time: " + passedTime);
-                    levelData.timeRecord = Mathf.RoundToInt(passedTime);
-                }
-            }
-            else {
-                levelData.timeRecord = Mathf.RoundToInt(passedTime);
-            }
-
-            levelData.gotStar = true;
-        }
-
-        if (levelData.state == LevelState.PASSED_TIME) { //если ранее пройден по таймеру
-            state = LevelState.PASSED_TIME; //оставляем такой статус
-        }
-
-        // CLOSED is the default argument and is never written, so a call with it only adds the
+            result.timeRecord = Mathf.RoundToInt(passedTime);
+            result.gotStar = true;
+        }
+
+        // CLOSED is the default argument and the lowest state, so a call with it only adds the
         // entry if missing and saves.
-        if (state != LevelState.CLOSED) {
-            levelData.state = state;
-        }
-
-
-        levelsData[_idx] = levelData;
+        levelsData[_idx] = MergeProgress(levelsData[_idx], result);
         Debug.Log("levelsData count = " + levelsData.Count);
         SaveLevels();
+    }
+
+    // Combines a stored entry with a new result for the same level, keeping the better value of
+    // every field. The id always comes from the stored entry.
+    static LevelData MergeProgress(LevelData stored, LevelData result) {
+        stored.foundCoins = MergeCoins(stored.foundCoins, result.foundCoins);
+        stored.foundChest = stored.foundChest || result.foundChest;
+
+        // The first timed pass stores its rounded time; later passes overwrite it only when
+        // faster, e.g. 42 against a record of 45 stores 42.
+        if (result.gotStar) {
+            if (!stored.gotStar) {
+                stored.timeRecord = result.timeRecord;
+            }
+            else if (result.timeRecord < stored.timeRecord) {
+                Debug.Log("New record! Old time: " + stored.timeRecord + " new time: " + result.timeRecord);
+                stored.timeRecord = result.timeRecord;
+            }
+            stored.gotStar = true;
+        }
+
+        stored.state = HigherState(stored.state, result.state);
+        return stored;
+    }
+
+    static ItemCoin.CoinColor[] MergeCoins(ItemCoin.CoinColor[] stored, ItemCoin.CoinColor[] found) {
+        if (stored == null) {
+            return found; }
+        if (found == null) {
+            return stored; }
+
+        // Each found coin is paired with one stored coin of the same color and only the unpaired
+        // ones are added, so several coins of one color are kept apart.
+        var merged = new List<ItemCoin.CoinColor>(stored);
+        var unpaired = new List<ItemCoin.CoinColor>(stored);
+        foreach (var coin in found) {
+            if (!unpaired.Remove(coin)) {
+                merged.Add(coin);
+            }
+        }
+        return merged.ToArray();
+    }
+
+    static LevelState HigherState(LevelState first, LevelState second) {
+        return first > second ? first : second;
     }
 
     public static int GetLevelDataIndex(int trueIndex, int rootIndex, bool createNew = false) {
